The CreateTriangle check in the settings test does not reliably show that points are read from the top left. An upside-down or mirrored triangle could satisfy it. It should clearly fail for a flipped, mirrored or x/y-swapped result, and keep every existing expectation.

The comment says points count from the top left, and each lookup converts the row by hand as 10 - 1 - y. The trouble is the shape and the pixels picked. The triangle (2,2), (8,2), (2,8) is symmetric in x and y, its texture is 10 by 10, and all three probes lie on the diagonal. A version that swaps x and y therefore gives exactly the same answers.

Turning it upside down is barely caught either. The first probe reads texture pixel (3, 6). If rows were stored without the flip, that pixel would stand for point (3, 6), which is still inside because 3 + 6 is under 10, so alpha 1 comes back anyway. The corner probe is clear both ways. Only the probe at (7, 2) could object, and it sits right on the top edge y = 2, so its answer depends on how the fill treats borders.

I keep that triangle and its three expectations, and add a second one, (2,2), (14,2), (2,8). With the same margin rule it should be 16 by 10, so swapped dimensions show at once. At column 8 the long side passes y = 5, so row 3 must be opaque and its vertical counterpart, row 6, must be clear; an upside-down image reverses both. At row 5, column 3 is inside and its horizontal counterpart, column 12, is outside, which settles left against right. All four probes stay at least a pixel away from the horizontal and vertical sides and clear of the long side, so border rounding should not decide them.

Moving the probes on the symmetric triangle would be smaller, but could never reveal swapped sizes. As there are now two textures to read, I put the row conversion in one small helper based on the texture's own height. For the first triangle that height is already asserted to be 10, so (3, 3) still reads pixel (3, 6) and the old checks mean what they did. CreateTriangle probably fills both shapes the same way, since the corners come in the same order.

@@ -31,6 +31,9 @@
     }
 
     static Sprite Shown(bsSprite sprite) { return sprite.gameObject.GetComponent<SpriteRenderer>().sprite; }
+
+    /// <summary>The alpha at a point counted from the top left (GetPixel counts rows from the bottom).</summary>
+    static float AlphaFromTopLeft(Texture2D texture, int x, int y) { return texture.GetPixel(x, texture.height - 1 - y).a; }
 
     [Fact]
     public void GroupsArePackedAndSpritesDrawFromTheAtlas()
@@ -128,9 +131,17 @@
         // points from the top left; the texture keeps the same margin on both sides when sized from them
         Texture2D triangle = bsTexture.CreateTriangle(new[] { new Vector2(2, 2), new Vector2(8, 2), new Vector2(2, 8) }, -1, -1);
         Assert.Equal(new Vector2(10, 10), new Vector2(triangle.width, triangle.height));
-        Assert.Equal(1f, triangle.GetPixel(3, 10 - 1 - 3).a);   // inside, near the right angle
-        Assert.Equal(0f, triangle.GetPixel(7, 10 - 1 - 7).a);   // beyond the long side
-        Assert.Equal(0f, triangle.GetPixel(0, 10 - 1 - 0).a);
+        Assert.Equal(1f, AlphaFromTopLeft(triangle, 3, 3));   // inside, near the right angle
+        Assert.Equal(0f, AlphaFromTopLeft(triangle, 7, 7));   // beyond the long side
+        Assert.Equal(0f, AlphaFromTopLeft(triangle, 0, 0));
+
+        // wider than high, so that a flipped, mirrored or x/y-swapped triangle cannot pass for the right one
+        Texture2D wide = bsTexture.CreateTriangle(new[] { new Vector2(2, 2), new Vector2(14, 2), new Vector2(2, 8) }, -1, -1);
+        Assert.Equal(new Vector2(16, 10), new Vector2(wide.width, wide.height));
+        Assert.Equal(1f, AlphaFromTopLeft(wide, 8, 3));
+        Assert.Equal(0f, AlphaFromTopLeft(wide, 8, 6));    // where (8, 3) lands upside down
+        Assert.Equal(1f, AlphaFromTopLeft(wide, 3, 5));
+        Assert.Equal(0f, AlphaFromTopLeft(wide, 12, 5));   // where (3, 5) lands mirrored
         Play.NoErrors();
     }
 }
